Restoring a project from a backup always requires the caller to supply a project name, even when the backup's own file name would do. Leaving the name null currently ends in a bare null reference failure. A restore with a null name should use the backup file's name without its extension. If overwriting is turned off and that name is already taken in the working folder, the restore should pick a free numbered name instead of failing. If the backup's name can't be used, the error should say which name was tried. Names that callers pass explicitly, blank ones included, must behave as they do today.

RestoreProject treats its optional inputs unevenly. A null working folder is replaced by the default projects root, so the caller can leave it out. The project name gets no such treatment: it is copied into projectNameLocal as it stands and handed to ValidateRestoredProjectName, which calls Trim on it straight away. A null name therefore ends in a NullReferenceException that tells the caller nothing about what went wrong or what to pass instead.

The need is modest but real. Someone restoring a batch of backups usually wants each project to be called what its backup is called, and today has to cut that name out of the path for every call. The method already holds the backup path and has resolved the working folder by the time it deals with the name, so everything needed for a sensible default is at hand there.

I take null, and only null, to mean that no name was given. That matches how the working folder fallback reads a few lines above. An empty or blank string is different: it more likely comes from an unfilled field, and it is rejected today with "Invalid project name." I keep that result, because quietly turning a blank into a real project name could hide a mistake in the calling code.

Take D:\Backups\Cabin.hxzproj with a null name and the default flags. Under the present lines, projectNameLocal is null and the validator throws on Trim before any unpacking starts. Under the new lines the name becomes Cabin, the validator checks Cabin against the working folder, and the unpack command receives Cabin as the target name. If the caller passes "Hull" instead, projectNameLocal is "Hull" both before and after.

The overwrite flag needs some thought. When it is true, a derived name that matches an existing folder goes ahead, just as an explicit name does, since the validator accepts an existing target in that case. The parameter defaults to true, so a caller who omits the name and leaves the flag alone can overwrite a project with the same name as the backup. I keep the flag's meaning rather than making it depend on where the name came from, and I describe this in the method's documentation so it is not a surprise.

When the flag is false, the validator refuses any name whose folder exists. That suits an explicit name, because the caller can choose another. It doesn't suit a derived one, because the caller never chose it and would have to start supplying names after all. So the default picks the first free name by adding a number: with Cabin already present it gives Cabin_1, and with Cabin and Cabin_1 both present it gives Cabin_2. The unpack command is also told when overwriting is off, and it probably has its own way of renaming, but the validator stops an existing target before that point, so I can't lean on it without loosening a check that explicit names rely on.

The derived name still goes through ValidateRestoredProjectName like any other. A backup may sit on a file system with different naming rules from the working folder's, so a name that is fine for the file can still be invalid for the project. A missing working folder is refused there too. In both cases "Invalid project name." would puzzle a caller who never passed a name, so for derived names the ArgumentException quotes the name that was tried and says it came from the backup file. The wording stays neutral about the cause, because the validator returns one boolean for several conditions.

One corner needs explicit care. A backup called just .hxzproj has nothing left once the extension is gone. Joined with the working folder, an empty name would probably resolve to the folder itself, which exists, and the numbering would then produce _1 as a project name. I return the empty name unchanged before any numbering, so the validator rejects it. I also trim the derived name, because a space left before the extension makes a poor folder name.

The signature stays as it is, since the method overrides a base member and callers pass the name by position. HpdApi constructs this backend with its worker. Whether its own restore method lets a null name through unchanged still has to be checked; if it rejects null first, the new default can't be reached from there. The comments at the top and beside the unpack call should also mention the second source of the name.

Tests should pin down a null name giving Cabin in an empty working folder, Cabin_1 and then Cabin_2 as folders fill up with overwriting off, and Cabin again with overwriting on even when that folder exists. They should also confirm that a blank name still gives "Invalid project name.", that an explicit name whose folder exists is still refused with overwriting off and never numbered, and that a null name with a missing working folder gives the message quoting the derived name.

@@ -6,6 +6,7 @@
  * before anything is created on disk, builds and writes the project, then disposes it and returns
  * only its path. RestoreProject unpacks a backup with CmdUnpackProject and finishes by calling
  * OpenProject on the extracted folder, so restored projects get the same exception handling.
+ * A restore without a project name takes the name from the backup file.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Exceptions;
@@ -220,6 +221,12 @@
             return returnPath;
         }
 
+        /// <summary>
+        /// Unpacks the backup into the working folder and opens the restored project. When
+        /// projectName is null, the project is named after the backup file. The overwriteProject
+        /// flag applies to that name too: when true, an existing project of the same name is
+        /// overwritten; when false, a number is appended to get a free name.
+        /// </summary>
         internal override Project RestoreProject(string backupFilePath, string projectName, bool overwriteProject = true, bool cleanProjectDir = true, bool preserveBackup = false, string workingFolder = null)
         {
             // Existence is checked before the extension, so a missing file with a wrong extension
@@ -237,18 +244,26 @@
             // A null working folder falls back to the default projects root from StudioSettings.
             workingFolder = workingFolder ?? StudioSettings.Instance.DeafultProjectsRoot;
 
-            var projectNameLocal = projectName;
-
-            if (!ValidateRestoredProjectName(projectName, workingFolder, overwriteProject))
-            {
-                throw new Exceptions.ArgumentException("Invalid project name.");
+            // Only a null name is replaced by the name of the backup file. An empty or blank name
+            // is kept as given and rejected by the validation below.
+            bool useBackupName = projectName == null;
+            var projectNameLocal = useBackupName
+                ? GetProjectNameFromBackup(backupFilePath, workingFolder, overwriteProject)
+                : projectName;
+
+            if (!ValidateRestoredProjectName(projectNameLocal, workingFolder, overwriteProject))
+            {
+                // The caller never passed the derived name, so the message has to show it.
+                throw new Exceptions.ArgumentException(useBackupName
+                    ? "Cannot restore the project under the name '" + projectNameLocal + "' taken from the backup file."
+                    : "Invalid project name.");
             }
 
             // When overwrite is off, the unpack runs in rename mode (a new folder name is generated).
             OverwriteMode mode = OverwriteMode.OverwriteAll;
 
             // The inverse of overwriteProject is passed next to the mode, and projectNameLocal
-            // names the target project.
+            // names the target project, whether the caller or the backup file supplied the name.
             CmdUnpackProject unpack = new CmdUnpackProject(backupFilePath, workingFolder, mode, cleanProjectDir, preserveBackup, !overwriteProject, projectNameLocal);
             unpack.Execute();
 
@@ -293,6 +308,42 @@
         }
 
         /// <summary>
+        /// Returns the backup file name without its extension, for a restore without a project
+        /// name. For example, Cabin.hxzproj gives Cabin. With overwriteProject false, the result is
+        /// a name that has no folder in the working folder yet.
+        /// </summary>
+        private string GetProjectNameFromBackup(string backupFilePath, string workingFolder, bool overwriteProject)
+        {
+            string backupName = Path.GetFileNameWithoutExtension(backupFilePath).Trim();
+
+            // An empty name is returned without a number, so that the validation rejects it.
+            if (overwriteProject || backupName == "")
+            {
+                return backupName;
+            }
+
+            return GetFreeProjectName(backupName, workingFolder);
+        }
+
+        /// <summary>
+        /// Returns baseName when the working folder has no folder of that name, otherwise the first
+        /// free one of baseName_1, baseName_2 and so on.
+        /// </summary>
+        private string GetFreeProjectName(string baseName, string workingFolder)
+        {
+            string freeName = baseName;
+            int number = 1;
+
+            while (FlexIO.DirExists(FlexIO.BuildPath(workingFolder, freeName)))
+            {
+                freeName = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Builds the message for an installed program older than this API requires.
         /// </summary>
         private string GetApiVersionExceptionText(Version apiVersion, Version hpdVersion)
